The occurrence map spreads each nest only through the four straight neighbours and counts every move as one step. The area a nest covers therefore comes out as a diamond: a nest of 2 females and 1 male reaches 12 tiles along the axes but only 6 tiles along each diagonal. The spread should count a diagonal move at roughly its true length, so that nests cover a rounder area. Animals must still not slip diagonally between two tiles of open water. Values along straight lines and the 1..15 value range must stay as they are.

Today AddNest runs a plain breadth-first search from the nest position. It keeps a square array of step counts, reach tiles to each side. It moves only along DX/DY, which are the four straight neighbours, and it skips any tile where the water stands above the ground. Every dequeued tile gets the value MAX_VALUE - step * MAX_VALUE / (reach + 1), and expansion stops once step equals reach. Because a step is always one straight move, the set of tiles within reach is a diamond. Take a nest of 2 females and 1 male: reach is 12. The tile (12, 0) from the nest has step 12 and value 15 - 180/13 = 15 - 13 = 2. The tile (6, 6) also has step 12 and gets the same value 2. The tile (8, 8) has step 16 and is not reached at all. In plain distance, (8, 8) lies about 11.3 tiles away, nearer than (12, 0).

The wanted behaviour is a rounder spread. The usual answer on a grid is to allow the four diagonal moves as well and give them a cost close to their length. I use the integer weights 2 for a straight move and 3 for a diagonal one. The ratio of 1.5 comes close enough to the square root of two, and it keeps everything in small integers, so the byte values stay exact. Counting diagonals as 1 would turn the diamond into a square, which is just as wrong in the other direction. That is why diagonals cannot simply be added to the existing BFS.

With unequal weights, breadth-first order no longer gives the cheapest path, so the search becomes a shortest-path search. The costs are small integers bounded by limit = COST_STRAIGHT * reach. That makes a bucket queue the natural choice: an array of lists indexed by cost, emptied from the lowest cost upward. It needs nothing beyond List, which the file already gets from System.Collections.Generic, and it avoids depending on a priority queue type that the runtime may not have. Every move costs at least 2, so a tile is only ever added to a bucket later than the one being emptied. I can therefore pop from the end of the current bucket without disturbing anything.

A tile can be found first at one cost and later at a lower one. It then sits in two buckets. I keep the lower cost in costs and skip an entry whose bucket index no longer matches costs[b]. A tile is skipped as already known only when its stored cost is less than or equal to the new one. This is the standard lazy deletion, and it keeps each tile's value written exactly once, at its final cost.

The square around the nest still holds. Any move costs at least COST_STRAIGHT and moves at most one tile on each axis. A path within the limit of 2 * reach therefore never gets farther than reach tiles from the nest on either axis, so size, x0 and y0 stay as they are. The one place this matters is the index nb. I check nc > limit before computing nb, so nb is only formed for tiles inside the square.

The value formula has to keep its two promises: the nest gives MAX_VALUE, and the farthest tile reached still gives at least 1. I use MAX_VALUE - cost * MAX_VALUE / (COST_STRAIGHT * (reach + 1)). At cost 0 this is 15. At cost = limit = 2 * reach, the division yields 2 * reach * 15 / (2 * reach + 2), which is below 15, so v is at least 1. For a path made only of straight moves the cost is exactly twice the old step. The fraction then equals the old step * 15 / (reach + 1) before truncation, so every value along the axes is unchanged. Tile (12, 0) gets cost 24 and value 15 - 360/26 = 15 - 13 = 2, as before.

Diagonals now reach farther and keep higher values. Tile (6, 6) gets cost 18 and value 15 - 270/26 = 15 - 10 = 5 instead of 2. Tile (8, 8) gets cost 24 and value 2 instead of nothing. Mixed directions behave sensibly too. Tile (10, 4) costs 4 * 3 + 6 * 2 = 24 and is now just reached with value 2. Tile (12, 1) costs 25 and stays out, as it did before. Tile (3, 1) costs 7 and gets 15 - 105/26 = 11, the same as its old step of 4 gave.

Water needs one extra rule. Without it, a diagonal move could cut between two open-water tiles that touch at a corner, and animals could cross a one-tile-wide river that the straight search treats as a wall. I put the rule in a small CanStep helper next to IsOpenWater. The target must not be open water, and for a diagonal move neither of the two straight tiles beside it may be open water. Those two tiles are (nx, y) and (x, ny). Both lie inside the map whenever nx and ny do, so the bounds check that already runs before the water test covers them.

The explicit step == reach early exit goes away. Its job is now done by the nc > limit test on each neighbour, which is needed in any case because a diagonal and a straight move differ in cost. A tile at cost limit - 1 can still take no move, since the cheapest move costs 2, so nothing beyond the limit is ever queued.

Edge cases: a nest with no animals has reach 0, limit 0 and a one-tile square. The nest gets 15, every neighbour fails nc > limit, and the result matches today's. A nest on the map border still relies on the existing bounds check. The nest tile itself is still written without a water test, as before, since that behaviour is outside this task. CalcOccurance keeps taking the maximum over nests and writes only tiles that differ. Its caller in the succession step constructs the map and calls CalcOccurance unchanged, so nothing outside this class needs to change.

Several comments become false and need updating. The note on REACH_PER_ANIMAL now has to speak of straight steps and mention the 8 diagonal ones. The DX/DY comment now describes eight neighbours with their costs. The AddNest summary describes the cheapest-cost search and the water rule. The comment about the square explains why paths within the limit stay inside it. The Queue is no longer used, but the using directive stays because List needs it.

A test should pin down the following for a single nest of 2 females and 1 male on dry, open land: (12, 0) is 2, (6, 6) is 5, (8, 8) is 2, and (12, 1) and (9, 9) are 0. A second test places two open-water tiles diagonally adjacent across a narrow gap. It should check that no tile is reached by slipping between them, and that straight-line values near the nest remain the same as before.

@@ -12,16 +12,25 @@
 	private const int MAX_VALUE = 15;
 
 	/// <summary>
-	/// Steps a nest reaches for each of its animals, so a nest of 2 females and 1 male reaches 12
-	/// steps.
+	/// Straight steps a nest reaches for each of its animals, so a nest of 2 females and 1 male
+	/// reaches 12 straight steps, or 8 diagonal ones.
 	/// </summary>
 	private const int REACH_PER_ANIMAL = 4;
 
 	/// <summary>
-	/// The four neighbours of a tile.
+	/// The cost of a straight and of a diagonal step. A straight step counts as one step of reach;
+	/// a diagonal step counts one and a half, close to its true length, so the spread around a nest
+	/// grows round instead of as a diamond.
 	/// </summary>
-	private static readonly int[] DX = {1, -1, 0, 0};
-	private static readonly int[] DY = {0, 0, 1, -1};
+	private const int COST_STRAIGHT = 2;
+	private const int COST_DIAGONAL = 3;
+
+	/// <summary>
+	/// The eight neighbours of a tile, the four straight ones first, and the cost of stepping to each.
+	/// </summary>
+	private static readonly int[] DX = {1, -1, 0, 0, 1, 1, -1, -1};
+	private static readonly int[] DY = {0, 0, 1, -1, 1, -1, 1, -1};
+	private static readonly int[] COST = {COST_STRAIGHT, COST_STRAIGHT, COST_STRAIGHT, COST_STRAIGHT, COST_DIAGONAL, COST_DIAGONAL, COST_DIAGONAL, COST_DIAGONAL};
 
 	private readonly JScenario scenario;
 	private readonly JAnimalSpecies species;
@@ -57,51 +66,85 @@
 	}
 
 	/// <summary>
-	/// Counts the steps from the nest, four neighbours a step and never into open water, up to the
-	/// nest's reach. Step 0 gives MAX_VALUE and the last step still gives at least 1.
+	/// Finds the cheapest path cost from the nest over all eight neighbours, never into open water
+	/// and never diagonally past it, up to the nest's reach. The nest gives MAX_VALUE, the value
+	/// drops with the cost and the farthest tile reached still gives at least 1. Along straight
+	/// lines the values are the same as when counting whole steps.
 	/// </summary>
 	private void AddNest(JTerrainData data, byte[] values, JAnimalSpecies.Nest nest)
 	{
 		int reach = REACH_PER_ANIMAL * (nest.females + nest.males);
-		// The steps are kept in a square around the nest, reach tiles to each side.
+		int limit = COST_STRAIGHT * reach;
+		// The costs are kept in a square around the nest, reach tiles to each side: every step
+		// costs at least COST_STRAIGHT and moves at most one tile away on each axis, so no path
+		// within the limit leaves the square.
 		int size = 2 * reach + 1;
 		int x0 = nest.position.x - reach;
 		int y0 = nest.position.y - reach;
-		int[] steps = new int[size * size];
-		for (int i = 0; i < steps.Length; i++)
-			steps[i] = -1;
+		// Cheapest costs from the nest, -1 where no path is known yet.
+		int[] costs = new int[size * size];
+		for (int i = 0; i < costs.Length; i++)
+			costs[i] = -1;
 
-		Queue<int> queue = new Queue<int>();
-		steps[reach + reach * size] = 0;
-		queue.Enqueue(reach + reach * size);
+		// Tiles waiting to be spread from, one list per cost. Steps always cost more than nothing,
+		// so a tile is only ever added to a later list than the one being emptied.
+		List<int>[] buckets = new List<int>[limit + 1];
+		costs[reach + reach * size] = 0;
+		buckets[0] = new List<int> {reach + reach * size};
 
-		while (queue.Count > 0)
+		int cost = 0;
+		while (cost <= limit)
 		{
-			int b = queue.Dequeue();
-			int step = steps[b];
+			List<int> bucket = buckets[cost];
+			if (bucket == null || bucket.Count == 0)
+			{
+				cost++;
+				continue;
+			}
+			int b = bucket[bucket.Count - 1];
+			bucket.RemoveAt(bucket.Count - 1);
+			// A tile found again later at a lower cost is left behind in its old list.
+			if (costs[b] != cost)
+				continue;
 			int x = x0 + b % size;
 			int y = y0 + b / size;
 
-			int v = MAX_VALUE - step * MAX_VALUE / (reach + 1);
+			int v = MAX_VALUE - cost * MAX_VALUE / (COST_STRAIGHT * (reach + 1));
 			if (v > values[x + y * data.width])
 				values[x + y * data.width] = (byte)v;
 
-			if (step == reach)
-				continue;
-
-			for (int n = 0; n < 4; n++)
+			for (int n = 0; n < DX.Length; n++)
 			{
 				int nx = x + DX[n];
 				int ny = y + DY[n];
 				if (nx < 0 || ny < 0 || nx >= data.width || ny >= data.height)
 					continue;
+				int nc = cost + COST[n];
+				if (nc > limit)
+					continue;
 				int nb = (nx - x0) + (ny - y0) * size;
-				if (steps[nb] >= 0 || IsOpenWater(data, nx, ny))
+				if ((costs[nb] >= 0 && costs[nb] <= nc) || !CanStep(data, x, y, nx, ny))
 					continue;
-				steps[nb] = step + 1;
-				queue.Enqueue(nb);
+				costs[nb] = nc;
+				if (buckets[nc] == null)
+					buckets[nc] = new List<int>();
+				buckets[nc].Add(nb);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether animals can step from (x, y) to its neighbour (nx, ny): never into open water, and
+	/// a diagonal step only if neither straight tile beside it is open water, so no corner of
+	/// water is cut.
+	/// </summary>
+	private static bool CanStep(JTerrainData data, int x, int y, int nx, int ny)
+	{
+		if (IsOpenWater(data, nx, ny))
+			return false;
+		if (nx == x || ny == y)
+			return true;
+		return !IsOpenWater(data, nx, y) && !IsOpenWater(data, x, ny);
 	}
 
 	/// <summary>
